Idle ships wander without regard to the size or position of stars and planets. A nomad's next point can fall inside a star, and a life ship whose home body is large is turned away from it before it counts as having arrived, so it keeps pushing at a place it cannot reach. Idle ships should prefer wander points that lie outside the range at which they steer away from stars and planets, and a life ship should count as home once it reaches that range around its own body. Small homes, ship targeting and given starting points should behave as they do now.

The idle logic treats every destination as a bare point. A ship has arrived when distToTarget falls below moveProxRange squared, and it is near home when distToHome falls below the square of moveProxRange plus 10. Neither test knows that a life ship's home is the centre of a body with a radius. The avoidance code does know it: inside body.radius plus avoidBodyRange the facing is eased so that thrust pushes the ship away. The two rules use different yardsticks, and for a big enough body they contradict each other.

With the field defaults, avoidBodyRange is 100 and moveProxRange is 200, so the conflict starts when the home body's radius passes 100. Take a home of radius 150. Steering away begins 250 from the centre, but arrival needs 200. A ship heading home at 245 has a squared distance of 60025, which is above 40000, so it has not arrived and keeps its target, while avoidance is already pushing it back. It probably hovers there, or drifts through and hits the body.

The choice of the next point has the same blind spot. A life ship picks a distance between 20% and 50% of maxRange from home, which for the default 500 means 100 to 250. Around that same home of radius 150, the whole span lies within the avoided range, so each wander point is one the ship is told to stay away from. A nomad is worse off, because it moves homePosition itself by a random vector and then flies there, whatever occupies the spot.

A concrete nomad case: home at (0,0), maxRange 500, a random step that lands on (400,0), and a star of radius 250 centred at (450,0). Arrival needs the ship within 200 of the point, so on a straight approach x must pass 200. Avoidance starts 350 from the star's centre, at x = 100. The ship is being turned away for the last hundred units before it could count as arrived, and its new home is inside the star.

I want one definition of the distance at which a ship steers away, used by both avoidance and wandering. AvoidRange returns body.radius plus avoidBodyRange, and CheckNearbyBodies compares against its square exactly as it compares against the written-out product today. Steering therefore does not change, and if someone later adjusts the margin, the wander logic follows.

For homecoming, I add a second way to arrive. If the target point lies inside the home body's avoided range and the ship does too, the ship is home. Checking the target point matters: without it, a ship setting off from home towards a distant point would count as arrived while still close to its body. Testing the geometry also beats a remembered "heading home" flag, because targetPosition is a public field that other code writes directly, and a flag could fall out of step with it.

The near-home test has to widen as well, or arrival would simply send the ship home again. It now uses the larger of moveProxRange and the home's avoided range, plus the same slack of 10. For the home of radius 150 that is 260, or 67600 squared. The ship at 245 satisfies the arrival test, 60025 against 62500, then the near-home test, and receives a new point. For a home of radius 50 the avoided range is 150, so the near-home limit stays at 210.

Raising moveProxRange for ships with big homes is the tempting shortcut, but I reject it. That field also decides when an ordinary wander point is reached, so a larger value would make ships turn round far short of every point they pick, and it would still leave nomads flying at stars. The size of the home belongs only in the tests about home.

For a life ship, I raise the lower end of the distance to the home's avoided range plus the slack, and keep the upper end from falling below it. With maxRange 500 and radius 150 both ends become 260, so only the direction varies; that is a narrow ring, but a reachable one. With maxRange 1800 the span is 360 to 900 before and after, since 260 is below 360. Lifting the floor also covers a home of any body type, without depending on the wider clearance check.

Both kinds of ship then test a candidate against the stars and planets and draw again if it lies inside an avoided range. In the nomad example, (400,0) is 50 from the star's centre, 2500 against 122500, so it is refused; (-300,0) is 750 away, 562500, so it passes. I stop after eight draws and accept the last candidate. A crowded region must not spin the loop, and the fallback is no worse than what a ship gets now.

I leave asteroids out of that check. With the defaults, a ship can come within 200 of a point at an asteroid's centre before steering away unless the asteroid's radius exceeds 100, which is probably rare. They are probably numerous and moving too, so refusing points near them would waste draws in exactly the fields where ships roam. Stars and planets are the bodies large enough to hold a ship off for good.

Cost stays modest, because the scan runs only when a new point is chosen, not on every call. It looks at positions at that moment, so an orbiting planet can still pass over a point chosen earlier. I accept that: the planet probably moves on, and rechecking each time would also disturb destinations set from outside. Mission code hands a spawned ship the player's position as both target and home, and that first trip must stay as given. Only the points picked afterwards are filtered.

A nomad has no body, so its home range is zero. The extra arrival test compares with a strict less-than against zero and never passes, and the near-home limit falls back to moveProxRange plus 10. That also keeps life unread for a ship that no longer has one. The closing distance check, which sends a strayed ship back to homePosition, stays as it is.

Tests should pin the boundary cases: a life ship at 245 from a radius 150 home, targeting that home, gets a target at least 260 from the centre when maxRange is 500, within rounding; the same ship with a distant target keeps it. With a radius 50 home, a ship targeting the home centre from 205 away must still not count as arrived. A nomad with one star in reach should end with targetPosition equal to homePosition and outside the star's avoided range, barring eight bad draws, and a world packed with stars should still return a point.

@@ -5,7 +5,8 @@
  * wandering around a home point of its own that is removed once far off screen; Update turns a
  * ship nomad when its life is gone. Update moves the ship and refreshes the squared distances
  * distToTarget and distToHome before running the state machine, so state code and subclasses read
- * this frame's values and compare them with squared ranges.
+ * this frame's values and compare them with squared ranges. Idle ships prefer points clear of stars
+ * and planets, and arriving home allows for the size of the life's body.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
             Idle, Attacking
         }
 
+        /// <summary>
+        /// Candidates drawn for an idle point; the last one is used even when none is clear.
+        /// </summary>
+        private const int IdlePointTries = 8;
+        /// <summary>
+        /// Margin that keeps the idle range tests from sitting exactly on each other's limits.
+        /// </summary>
+        private const float IdleSlack = 10.0f;
+
         public float thrust = 0.0f;
         public float maxThrust = 0.0f;
         public float attackTime = 0.0f;
@@ -36,6 +46,10 @@
         public Life life = null;
         public bool isNomad = false;
         public GameObject target = null;
+        /// <summary>
+        /// Margin around a body's surface inside which the ship steers away; idle points are kept
+        /// out of it where possible.
+        /// </summary>
         public float avoidBodyRange = 100.0f;
         public float sightRange = 300.0f;
         public float maxRange = 500.0f;
@@ -215,7 +229,8 @@
 
                 // Within avoidBodyRange of a body's surface, the facing eases toward the body;
                 // since thrust pushes opposite the facing, this turns the ship away.
-                if (distBodySq < (body.radius + avoidBodyRange) * (body.radius + avoidBodyRange))
+                float avoidRange = AvoidRange(body);
+                if (distBodySq < avoidRange * avoidRange)
                 {
                     Funk.EasedAngle(ref rotation, Funk.VectorToAngle(V) + MathHelper.Pi, avoidEase);
                 }
@@ -295,33 +310,31 @@
         }
         /// <summary>
         /// On reaching the target point, picks a new one near home, or heads home when home is far.
+        /// A ship heading home has also arrived once it is close enough to its life's body to be
+        /// steered away from it, so a large body cannot hold it off for good.
         /// </summary>
         protected void StandardIdleUpdate(float elapsed)
         {
+            float homeAvoidRange = HomeAvoidRange();
+
             // idle state
-            if (distToTarget < moveProxRange * moveProxRange)
-            {
-                // The extra 10 gives slack: with moveProxRange 200, arrival means within 200
-                // (40000 squared) and near home means within 210 (44100).
-                if (distToHome < (moveProxRange + 10.0f) * (moveProxRange + 10.0f))
+            if (distToTarget < moveProxRange * moveProxRange || ReachedHomeBody(homeAvoidRange))
+            {
+                // With moveProxRange 200 and a small home, arrival means within 200 (40000 squared)
+                // and near home means within 210 (44100). A home that is avoided from further out
+                // than moveProxRange widens the near home limit to match.
+                float nearHomeRange = MathHelper.Max(moveProxRange, homeAvoidRange) + IdleSlack;
+                if (distToHome < nearHomeRange * nearHomeRange)
                 {
                     if (isNomad)
                     {
-                        // A nomad moves its home by half to all of maxRange in a random direction
-                        // and heads there.
-                        homePosition += Funk.RandVector(maxRange * 0.5f, maxRange);
+                        // A nomad takes its home along to the new point.
+                        homePosition = PickNomadPoint();
                         targetPosition = homePosition;
                     }
                     else
                     {
-                        // A life ship picks a point 20–50% of maxRange from home, based on its own
-                        // side of home and rotated by a random spread of Pi.
-                        Vector2 V = Vector2.Subtract(position, homePosition);
-                        Funk.SafeNormalize(ref V);
-                        targetPosition = homePosition +
-                            Funk.RandAngleSpread(
-                                V * Funk.RandFloat(maxRange * 0.2f, maxRange * 0.5f),
-                                MathHelper.Pi);
+                        targetPosition = PickHomePoint(homeAvoidRange);
                     }
                 }
                 else
@@ -332,6 +345,66 @@
             {
                 targetPosition = homePosition;
             }
+        }
+        /// <summary>
+        /// Distance from a body's centre inside which this ship steers away from it.
+        /// </summary>
+        private float AvoidRange(Body body)
+        {
+            return body.radius + avoidBodyRange;
+        }
+        /// <summary>
+        /// AvoidRange of the life's body; zero for a nomad, whose home is a bare point.
+        /// </summary>
+        private float HomeAvoidRange()
+        {
+            return isNomad ? 0.0f : AvoidRange(life.body);
+        }
+        /// <summary>
+        /// True when both the ship and its target point are inside the home body's avoid range. The
+        /// target is tested too, so a ship setting off from home does not count as arriving there.
+        /// </summary>
+        private bool ReachedHomeBody(float homeAvoidRange)
+        {
+            float rangeSq = homeAvoidRange * homeAvoidRange;
+            return distToHome < rangeSq &&
+                Vector2.DistanceSquared(targetPosition, homePosition) < rangeSq;
+        }
+        /// <summary>
+        /// A point half to all of maxRange from the current home in a random direction.
+        /// </summary>
+        private Vector2 PickNomadPoint()
+        {
+            Vector2 point = homePosition;
+            for (int i = 0; i < IdlePointTries; i++)
+            {
+                point = homePosition + Funk.RandVector(maxRange * 0.5f, maxRange);
+                if (IsClearOfBodies(point))
+                    break;
+            }
+            return point;
+        }
+        /// <summary>
+        /// A point 20–50% of maxRange from home, pushed out as far as a large home body requires,
+        /// based on the ship's own side of home and rotated by a random spread of Pi.
+        /// </summary>
+        private Vector2 PickHomePoint(float homeAvoidRange)
+        {
+            float nearest = MathHelper.Max(maxRange * 0.2f, homeAvoidRange + IdleSlack);
+            float farthest = MathHelper.Max(maxRange * 0.5f, nearest);
+
+            Vector2 V = Vector2.Subtract(position, homePosition);
+            Funk.SafeNormalize(ref V);
+
+            Vector2 point = homePosition;
+            for (int i = 0; i < IdlePointTries; i++)
+            {
+                point = homePosition +
+                    Funk.RandAngleSpread(V * Funk.RandFloat(nearest, farthest), MathHelper.Pi);
+                if (IsClearOfBodies(point))
+                    break;
+            }
+            return point;
         }
         /// <summary>
         /// Hook for subclasses; SetNomad calls it with the nomad composition.
@@ -393,6 +466,29 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// True when the point is outside the avoid range of every star and planet at this moment.
+        /// Asteroids are left out: a ship can normally get within moveProxRange of a point on one.
+        /// </summary>
+        private bool IsClearOfBodies(Vector2 point)
+        {
+            for (int i = 0; i < world.stars.objects.Count; i++)
+            {
+                if (InAvoidRange(world.stars.objects[i], point))
+                    return false;
+            }
+            for (int i = 0; i < world.planets.objects.Count; i++)
+            {
+                if (InAvoidRange(world.planets.objects[i], point))
+                    return false;
+            }
+            return true;
+        }
+        private bool InAvoidRange(Body body, Vector2 point)
+        {
+            float avoidRange = AvoidRange(body);
+            return Vector2.DistanceSquared(body.position, point) < avoidRange * avoidRange;
         }
         /// <summary>
         /// Two bodies are friendly when they are the same or the tops of their orbit trees match,
